When the kitchen prints one dish per slip, nothing on a slip says how many belong together. If one is torn off, dropped or picked up by another cook, the remaining slips look complete and the dish is forgotten.

Each one-dish slip should show, just under its heading, which slip it is and how many there are in the job, on both 58 mm and 80 mm paper. When several copies are printed, it should also say which copy it belongs to. A job with only one dish should print exactly as it does now, and combined slips should not change.

With `kitchenprintbyone` on, every item gets its own slip, and the builders separate them with `<BR><CUT>`. Once the paper is cut, the only thing tying the slips together is what is printed on them. At the top of each slip the code writes `printString1` and then the seat name, and neither tells a cook that this is one of several. A lost slip therefore leaves no trace on the others, which is a real weakness of this mode, because the cut is what makes slips easy to lose.

The information needed is already at hand. The job holds its items in `wantprintList`, so the total is its `Count`, and the builders already work through items by `listindex` and copies by `fenshu`. Both of these appear to start at zero, so I add one to each for printing. The total describes this printer's job only. Callers pass in a list of items together with one printer entry, so if an order is spread over several printers, each printer probably numbers its own share. That is the useful count for the cook standing at that printer.

I put the wording in one private method, `getSlipPositionString`, and call it from both the 58 mm and the 80 mm one-per-item builders. The class style is to repeat the slip body in each builder, so writing the line out twice would fit in, but this piece has two conditions and should not drift between paper widths. I also considered extending `printString1` itself. That would mean touching every heading variant, and the heading wording probably also distinguishes returns and copies, so a separate line is simpler and leaves those texts alone.

Take three items printed in two copies for seat A1. For the second item of the first copy, the present lines append `printString1` and go straight on to the seat line with A1. With the new line, "第2张/共3张 第1份/共2份<BR>" stands between them. The same item in the second copy gets "第2张/共3张 第2份/共2份<BR>". With a single copy the text is just "第2张/共3张<BR>".

Item numbers restart with each copy instead of running on to six. A cook checks one set at a time, and a running number would hide which set is incomplete. Restarting does mean that two slips can both say 第2张/共3张, which is why the copy part appears whenever `printpapers` is above one. Printing it on the first copy as well keeps the rule plain, since every slip of a multi-copy job then reads the same way.

A job with one item returns an empty string from the new method, so appending it adds nothing and that slip keeps its present text, even when several copies are printed. There is nothing to lose track of inside such a set. An empty list would give the same empty string. I add no stored setting for the line: the one-per-item mode is already a choice, and the number only matters there. It does cost one extra row of paper on each slip of a longer job, which is the one visible price.

The line goes out in plain text without `<B>` or `<L>`, so it stays smaller than the seat and dish rows, which the kitchen reads first. Counting Chinese characters as two columns, "第12张/共15张 第2份/共3份" takes 25 columns, which should fit on one row of 58 mm paper. The comment on `kitchenprintbyone` gains a sentence, since the flag now also decides whether the position is printed.

A test should pin down the content string for both paper widths: three items in one copy number 1 to 3 in order, two copies restart at 1 and carry the right copy number, and one item produces no position line at all. It should also check that the line comes after the heading and before the seat, and that the `<BR><CUT>` separator still stands ahead of the heading on every slip but the first.

@@ -49,7 +49,8 @@
         /// <summary>
         /// When true, every item gets its own slip (the Byone builders); read from settings in the
         /// first constructor and left false by the second, so table-change slips always take the
-        /// combined path.
+        /// combined path. When the list has two or more items, each of those single-item slips also
+        /// shows its position in the list.
         /// </summary>
         private bool kitchenprintbyone;
 
@@ -428,6 +429,35 @@
         }
 
         /// <summary>
+        /// Position line printed under the heading of a single-item slip, so that a missing slip
+        /// can be noticed. The second of five items gives "第2张/共5张&lt;BR&gt;"; when several
+        /// copies are printed the copy follows, as in "第2张/共5张 第1份/共2份&lt;BR&gt;".
+        /// A job with fewer than two items needs no number and gives an empty string.
+        /// </summary>
+        /// <param name="listindex">菜品序号， 从0开始</param>
+        /// <param name="fenshu">份数序号， 从0开始</param>
+        private string getSlipPositionString(int listindex, int fenshu)
+        {
+            int total = wantprintList.Count;
+            if (total < 2)
+            {
+                return "";
+            }
+
+            StringBuilder position = new StringBuilder();
+            position.Append("第" + (listindex + 1) + "张/共" + total + "张");
+            // Item numbers restart with every copy, so the copy must be named as well to tell
+            // apart two slips of the same item.
+            if (printpapers > 1)
+            {
+                position.Append(" 第" + (fenshu + 1) + "份/共" + printpapers + "份");
+            }
+            position.Append("<BR>");
+
+            return position.ToString();
+        }
+
+        /// <summary>
         /// 58毫米， 一菜一单
         /// </summary>
         /// <returns></returns>
@@ -471,6 +501,8 @@
                     // item slip of the first copy has no leading break-and-cut.
                     if (content.Length > 0) content.Append("<BR><CUT>");//每张单子之后换行切纸, 再打下一张
                     content.Append(printString1);
+                    // Adds nothing when this is the only item of the job.
+                    content.Append(getSlipPositionString(listindex, fenshu));
                     if (5 == type)
                     {
                         content.Append("<L>" + seatname + "</L><BR>");
@@ -786,6 +818,8 @@
                     // following item or copy slip does.
                     if (content.Length > 0) content.Append("<BR><CUT>");//每张单子之后换行切纸, 再打下一张
                     content.Append(printString1);
+                    // Adds nothing when this is the only item of the job.
+                    content.Append(getSlipPositionString(listindex, fenshu));
                     content.Append("<B>" + seatname + "</B><BR>");
 
                     content.Append("<BR>");
